Multi-line text can only be drawn flush left, so short lines look lopsided beneath a longer one. Callers that pass font metrics should be able to ask for lines centred within the text block. The block's position, its measured size and existing calls must stay as they are.

The drawing loop hands the same x to drawString for every line, so the left edge is the only alignment on offer. A caller can centre the block as a whole, because getDimension tells it how wide the widest line is, but it cannot centre the shorter lines inside that block without looping over them itself. BoardContext measures with its metrics and then draws with the same metrics at a computed position, which is exactly the pattern where this limit shows.

I keep x and y as the top left corner of the block in both modes. Treating x as the centre axis would need less arithmetic, but the meaning of a parameter would then flip with a flag, and a caller that has already placed a measured block would have to recompute its position. Keeping the corner means the drawing code needs the widest line's width. That loop already sits in getDimension, so I move it into a private getWidth that both use, and the measured block and the centred block cannot drift apart. The choice is an extra argument on an overload rather than state on the object, since it concerns one drawing call and not the split text.

Take two lines that measure 60 and 20 pixels, drawn at x = 100. Today both start at 100. With centring requested, the first still starts at 100 and the second at 100 + (60 - 20) / 2 = 120. If the second measures 25, integer division gives an offset of 17, so it starts at 117 and the spare pixel falls on the right. The widest line always gets offset zero, so no line starts left of x or runs past the measured width.

The existing four-argument call forwards with centring off, which passes x through untouched and skips the width measurement. Baselines are computed the same way in both modes. A test should pin the x passed to drawString for each line in both modes, including an odd width difference, and check that getDimension still reports the widest line's width and the same height.

@@ -51,17 +51,27 @@
 
 		public virtual void drawStrings(CGraphics graphics, CFontMetrics fm, int x, int y)
 		{
+			drawStrings(graphics, fm, x, y, false);
+		}
+
+		// (x, y) is the top left corner of the block in both modes; centered only shifts the shorter
+		// lines to the middle of the widest one.
+		public virtual void drawStrings(CGraphics graphics, CFontMetrics fm, int x, int y, bool centered)
+		{
+			int blockWidth = centered ? getWidth(fm) : 0;
 			// drawString takes a baseline, so the first line's baseline sits one ascent below y.
 			int ly = fm.getAscent() + y;
 			for (int i = 0; i < getNumberOfLines(); i++)
 			{
 				String line = getLine(i);
-				graphics.drawString(line, x, ly);
+				int lx = centered ? x + (blockWidth - fm.stringWidth(line)) / 2 : x;
+				graphics.drawString(line, lx, ly);
 				ly += fm.getHeight() + 0;
 			}
 		}
 
-		public virtual Dimension getDimension(CFontMetrics fm)
+		// The width of the widest line.
+		private int getWidth(CFontMetrics fm)
 		{
 			int width = 0;
 			for (int i = 0; i < getNumberOfLines(); i++)
@@ -71,6 +81,12 @@
 				if (w > width)
 					width = w;
 			}
+			return width;
+		}
+
+		public virtual Dimension getDimension(CFontMetrics fm)
+		{
+			int width = getWidth(fm);
 			int height = fm.getHeight();
 			// Height is one font height per line; the second term is always zero.
 			return new Dimension(width, height * getNumberOfLines() + 0 * (getNumberOfLines() - 1));
